The endpoint MAC lookup only recognises addresses written with colons, such as "00:0D:F8:12:34:56". The same address written with hyphens, dots, spaces or no separators at all, or with a stray leading blank, comes back as "Unbekannt". Those are all common ways that tools and device lists print MAC addresses, so endpoints end up without a provider for no real reason. The lookup should accept these notations and still compare case-insensitively. The returned names stay the same. A null address should keep failing as it does today.

Today GetProviderFromMac lowercases the whole input and calls StartsWith against three prefixes stored as "xx:xx:xx". The comment above those ifs already admits the gap: "00:0D:F8:12:34:56" matches, but "00-0d-f8-…" does not. The cause is that the comparison works on the raw text, so the separator character is part of what has to match. Any other notation fails, whether hyphenated, dotted in groups of four, bare twelve hex digits or with leading whitespace, even though it names the same manufacturer prefix.

I want to keep the three prefix constants exactly as they are. The getters expose the provider names, and the prefixes are the readable form a maintainer will look for. So I leave the constants alone and reduce the input to the same shape instead. A small private helper walks the trimmed input. It skips the characters in a new separator set (colon, hyphen, dot, space) and collects hex digits in lower case until it has six. It then rebuilds them as "xx:xx:xx". If a non-hex, non-separator character appears first, or there are fewer than six digits, it returns null. None of the three equality checks then holds, and the result stays "Unbekannt". Only the manufacturer prefix matters here, so I stop after six digits. I do not validate the full address. That keeps the behaviour for odd tails the same as StartsWith had: "00:0d:f8xyz" matched before and still matches.

I could also chain Replace calls for each separator and keep StartsWith. That would treat the prefix constants as fragile strings and need a parallel set of colon-free constants. It also scatters format knowledge over three comparisons. Normalising once into the canonical prefix form keeps the if chain a plain equality test against the existing constants, and the order of the checks stays as it is.

Some edges need care. The old code threw on a null address because it called ToLower on it. The helper begins with Trim on the argument, so a null still throws a NullReferenceException at the same point, and callers that rely on that see no difference. Lowercasing now uses char.ToLowerInvariant, so the current culture cannot change the result. For hex digits that is only safer. The hex check uses System.Uri.IsHexDigit and the builder is System.Text.StringBuilder, both fully qualified, so no import is needed and implicit usings do not matter. The helper returns string?, which matches its null result.

Two examples show the change. "00-0D-F8-12-34-56" today lowercases to "00-0d-f8-12-34-56", which does not start with "00:0d:f8", so the result is "Unbekannt". With the helper, the digits "000df8" become "00:0d:f8", equal to the first prefix, so the first provider name is returned. "0025.0e12.3456" today is also "Unbekannt". It now reduces to "00:25:0e", equal to the second prefix, and returns the matching provider name. "001BB5ABCDEF" gives "00:1b:b5" and hits the third prefix. A string such as "zz:0d:f8:…" stops at the first "z" and stays unknown, as before.

Besides the method itself, the doc comment above the prefix constants has to change. It says the prefixes are lower case because GetProviderFromMac lowercases its input before comparing. After the change the comparison is against a normalised prefix, so I reword that explanation. The code comment inside the method describing the hyphen case also becomes false, so I replace it with one that lists the accepted notations. The German summary of the method gains a sentence about the accepted separators. I place the separator set and the digit count next to the other constants in the same static readonly style. GetProviderFromId is untouched.

A test should pin down each notation: colon, hyphen, dot-grouped, bare and space-padded input, in upper and lower case, for each of the three prefixes. It should also cover an address shorter than six hex digits, one with a foreign character inside the first six digits, an unknown prefix, and a null argument that still throws.

@@ -9,8 +9,9 @@
 {
     #region Konstanten
     /// <summary>
-    /// Prefixes are kept in lower case because GetProviderFromMac lowercases its input before
-    /// comparing, so an upper-case constant would never match.
+    /// Prefixes are kept in lower case, colon-separated, because GetProviderFromMac reduces its
+    /// input to exactly this form (first six hex digits, lower case, "xx:xx:xx") before comparing,
+    /// so an upper-case or differently separated constant would never match.
     /// </summary>
     static readonly string _orgamac = "00:0d:f8";
     static readonly string _st1506mac = "00:1b:b5";
@@ -24,6 +25,12 @@
     static readonly string _providerWorldline = "Worldline Healthcare GmbH";
     static readonly string _providerCherry = "Cherry Digital Health GmbH";
     static readonly string _providerGermanTelematics = "German Telematics GmbH";
+
+    /// <summary>
+    /// Zeichen, die zwischen den Hex-Ziffern einer MAC-Adresse stehen dürfen und ignoriert werden.
+    /// </summary>
+    static readonly string _macSeparators = ":-. ";
+    static readonly int _ouiHexDigits = 6;
     #endregion Konstanten
 
     /// <summary>
@@ -44,19 +51,43 @@
 
     /// <summary>
     /// Gibt den jeweiligen Provider (in Klartext) zur MAC-Adresse eines Endpoints zurück. Ohne Treffer wird "Unbekannt" geliefert.
+    /// Akzeptiert Doppelpunkte, Bindestriche, Punkte oder Leerzeichen als Trenner sowie Adressen ohne Trenner.
     /// </summary>
     public static string GetProviderFromMac(string macAddress)
     {
         string _res = _providerUnknown;
-        // "00:0D:F8:12:34:56" matches the first prefix after lowercasing, but "00-0d-f8-…" does
-        // not, and a null address throws here.
-        if (macAddress.ToLower().StartsWith(_orgamac))
+        // "00:0D:F8:12:34:56", "00-0d-f8-12-34-56", "000d.f812.3456" and "000DF8123456" all
+        // reduce to the first prefix; a null address still throws here.
+        string? _oui = GetOuiPrefix(macAddress);
+        if (_oui == _orgamac)
             _res = _providerWorldline;
-        else if (macAddress.ToLower().StartsWith(_gt900mac))
+        else if (_oui == _gt900mac)
             _res = _providerGermanTelematics;
-        else if (macAddress.ToLower().StartsWith(_st1506mac))
-            _res = _providerCherry;        
+        else if (_oui == _st1506mac)
+            _res = _providerCherry;
         return _res;
+    }
+
+    /// <summary>
+    /// Liefert die ersten sechs Hex-Ziffern einer MAC-Adresse in Kleinbuchstaben als "xx:xx:xx".
+    /// Trenner werden übersprungen; bei anderen Zeichen oder zu wenigen Ziffern wird null geliefert.
+    /// </summary>
+    static string? GetOuiPrefix(string macAddress)
+    {
+        var _hex = new System.Text.StringBuilder(_ouiHexDigits);
+        foreach (char c in macAddress.Trim())
+        {
+            if (_macSeparators.IndexOf(c) >= 0)
+                continue;
+            if (!System.Uri.IsHexDigit(c))
+                return null;
+            _hex.Append(char.ToLowerInvariant(c));
+            if (_hex.Length == _ouiHexDigits)
+                break;
+        }
+        if (_hex.Length < _ouiHexDigits)
+            return null;
+        return $"{_hex.ToString(0, 2)}:{_hex.ToString(2, 2)}:{_hex.ToString(4, 2)}";
     }
 
     public static string getProviderUnknown() => _providerUnknown;
